The agent service can be started but has no orderly way to stop. When the host goes down, the scheduler thread may be partway through a fixed pause of up to a minute. No single call shuts down the managers still held in the map, and agents can keep registering in the meantime.

The host needs one call that ends the scheduler promptly and shuts down and removes every manager, even when one of them fails. Once stopping begins, StartAgentService should answer result false with response-code 900 and an empty InstanceId. Existing update schedules are left alone.

The scheduler's only stop condition is the IsAlive check at the top of its loop. Between checks it sits in Thread.Sleep: initialDelay before the first pass, 100 milliseconds before each manager, and 60 * 1000 milliseconds after each pass. A plain sleep cannot be ended by a flag, so clearing IsAlive takes effect only when the current pause or pass is over.

Ending the loop is also only half of a stop. When Execute leaves the loop it logs that the scheduler is not running and returns, and does nothing for the managers it was running. Whatever a manager does on shutdown, probably telling its server that the agent is leaving, does not happen from there. A host that wants a clean exit would have to know every key in the map and stop each agent itself.

The natural shape is a public ShutdownService, named as the counterpart of InitializeService. I leave the service interfaces alone, because a remote agent should not be able to stop the service for every other agent. The host probably holds this object directly, since it has to give it a configuration directory, but that should be checked at the place where the host stops.

For the pauses I use a ManualResetEvent called stopSignal and turn the three sleeps in Execute into WaitOne calls with the same durations. With no stop requested, WaitOne times out after the same interval, so the rhythm of the scheduler does not change. Once the event is set, every later wait returns at once, which is why a manual reset suits this better than an automatic one. Thread.Interrupt would also cut a sleep short, but it could surface inside a manager's own blocking work, and I do not want that.

The wait before each manager does double duty. WaitOne(100, false) returns true only when the signal is set, and in that case I break out of the manager loop. The 60-second wait that follows then returns immediately and the loop condition fails. A stop in the middle of a pass therefore costs at most the rest of the Execute call already running, not the calls for all the remaining managers.

Take a stop that arrives 20 seconds into the pause between passes. Under the present lines, clearing IsAlive leaves the thread asleep for the remaining 40 seconds before it notices. Under the new lines the event is set, the wait ends straight away, the condition is false and Execute logs its last line. A stop 5 seconds into the initial 15-second delay behaves the same way, with 10 seconds of waiting avoided and no first pass run.

ShutdownService joins the scheduler before touching the managers, so that normally no manager is shut down while the scheduler is executing it. The join needs a limit, because a manager's Execute can probably block on the network for a long time. I pick 10 seconds, log a warning if it runs out, and carry on. In that rare case one manager may still be executing while it is shut down, which is better than a host that hangs on exit. If the call comes from the scheduler thread itself, I skip the join, since a thread waiting for itself would only burn the whole limit.

Shutting the managers down goes through RemoveAgentInstanceManager, the helper that already serves removal by key, so a service stop should treat each manager as a single removal does. I copy the keys under agentMapLock and call the helper outside it, so a slow shutdown does not block other users of the map. Each call has its own try block. If the second of three managers throws, the error is logged, its entry is dropped, and the third is still shut down.

New registrations are the harder part. CreateAgentInstanceManager builds the manager before it takes the lock, and construction may well take a while. A check at the start alone would let a manager slip into the map after the keys have been copied, and nobody would ever shut it down. So the flag isStopping is set under agentMapLock and tested again under the same lock just before the entry is stored. Either the manager gets in first and ShutdownService finds its key, or it is refused and shut down on the spot. The early check stays as well, because it avoids building a manager that is bound to be refused.

The caller needs a clear answer too. Today, when StartAgentService reaches its end, the result map is empty, and a failed creation shows only as an empty InstanceId. With the service stopping, that would read like an ordinary creation problem. I reuse the pair that filtered agents and exceeded capacity already produce, result false with response-code 900, so no agent has to learn a new code.

For an agent that calls during a stop, the present lines create and store the manager and answer with an empty JSON map and that manager's id. The new lines answer with result false, response-code 900 and an empty InstanceId. I test the flag after the catch block, so the answer is the same whether the refusal came early, came under the lock, or the late shutdown of the new manager threw. An agent whose manager was stored just before the stop can also get the refusal, and that is accurate, because the manager is about to go.

Two smaller cases remain. Calling ShutdownService before InitializeService finds no map and returns without marking anything, so a later start still works. Calling it twice is harmless: the second call sees isStopping and returns, possibly while the first is still at work. A stop is final for the object, and the loop condition tests isStopping next to IsAlive so that setting IsAlive back to true cannot revive a loop whose waits no longer wait.

I leave update schedules alone. A scheduled update probably has to survive the host going down, and cancelling it as a side effect of a normal stop would be a surprise. Rescheduling work that is already queued when the stop arrives is likewise not cancelled. If stopping should ever withdraw updates, that is a separate decision.

A test should pin down four things. With an idle scheduler, ShutdownService returns well inside a minute and the map is empty afterwards. With several managers, of which one throws on shutdown, the others are still shut down. A start request after the stop gets result false, response-code 900 and an empty InstanceId. Hardest to arrange but most valuable is a stop issued while a manager is under construction, where the new manager must end up shut down and absent from the map.

@@ -45,9 +45,24 @@
         // Guards every read and write of AgentMap.
         private readonly object agentMapLock = new object();
         /// <summary>
-        /// 15000 ms, that is 15 seconds, slept by Execute before its first pass.
+        /// 15000 ms, that is 15 seconds, waited by Execute before its first pass.
         /// </summary>
         private readonly TimeSpan initialDelay = new TimeSpan(0, 0, 0, 0, 15000);
+        /// <summary>
+        /// 10 seconds, the longest ShutdownService waits for the scheduler thread to finish the
+        /// manager it is executing.
+        /// </summary>
+        private readonly TimeSpan schedulerStopTimeout = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// Set once by ShutdownService and never reset; Execute waits on it instead of sleeping, so
+        /// a stop request ends any of its pauses at once.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Set under agentMapLock by ShutdownService, so no manager is stored once it is true. It
+        /// is also read without the lock, hence volatile.
+        /// </summary>
+        private volatile bool isStopping;
         /// <summary>
         /// Service-wide configuration, null until InitializeService assigns it; MaxMonitors copes
         /// with null, while the other members assume it is set.
@@ -126,8 +141,8 @@
         #region IDotNetAgentService Members
 
         /// <summary>
-        /// Answers with result false and response-code 900 when the agent is filtered out or
-        /// capacity is reached; otherwise the JSON map is empty and InstanceId holds the new
+        /// Answers with result false and response-code 900 when the agent is filtered out, capacity
+        /// is reached or the service is stopping; otherwise the JSON map is empty and InstanceId holds the new
         /// manager's id, or is empty when the manager has none or was not created. Exceptions are
         /// logged and also yield the empty map.
         /// </summary>
@@ -185,7 +200,14 @@
             }
 
             // Reached when no early return happened, so the map has no result or response-code
-            // keys.
+            // keys yet. A stop that arrives while the manager is being created is answered in the
+            // same way as one that came before the call.
+            if (isStopping)
+            {
+                resultMap["result"] = false;
+                resultMap["response-code"] = 900;
+                instanceId = string.Empty;
+            }
             result.ResultData = JSONFormatter.Instance.ToJSON(resultMap);
             result.InstanceId = instanceId;
 
@@ -376,7 +398,9 @@
         /// Builds a manager from the unique id and name. Only an initialized manager is stored,
         /// under its InstanceId or else under the unique id string, gets its four event handlers
         /// and makes the method return true; out instanceId is non-empty only when the manager has
-        /// an InstanceId. A manager that failed to initialize is logged and dropped.
+        /// an InstanceId. A manager that failed to initialize is logged and dropped. Once the
+        /// service is stopping no manager is built, and one that was under construction by then
+        /// is shut down instead of being stored.
         /// </summary>
         private bool CreateAgentInstanceManager(AgentIdentifier agentId, out string instanceId)
         {
@@ -384,12 +408,25 @@
             Logging.AgentLogger.Instance.Log.InfoFormat("Starting AgentService for {0}, {1}", agentId.Name, agentId.AgentUniqueId.ToString());
             instanceId = string.Empty;
                                             
+            if (isStopping)
+            {
+                Logging.AgentLogger.Instance.Log.WarnFormat("Service is stopping. AgentService not started for {0}, {1}", agentId.Name, agentId.AgentUniqueId.ToString());
+                return false;
+            }
+
             IAgentInstanceManager instanceManager = new AgentManager.AgentInstanceManager(agentId.AgentUniqueId, agentId.Name, true);
             if (instanceManager.IsInitialized)
             {
+                bool isRefused = false;
                 lock (agentMapLock)
                 {
-                if (string.IsNullOrEmpty(instanceManager.InstanceId))
+                // Checked again under the lock: ShutdownService may have run since the check
+                // above, and it would not find a manager stored after it copied the keys.
+                if (isStopping)
+                {
+                    isRefused = true;
+                }
+                else if (string.IsNullOrEmpty(instanceManager.InstanceId))
                 {
                     AgentMap[agentId.AgentUniqueId.ToString()] = instanceManager;
                 }
@@ -398,6 +435,12 @@
                     AgentMap[instanceManager.InstanceId] = instanceManager;
                     instanceId = instanceManager.InstanceId;
                 }                
+                }
+                if (isRefused)
+                {
+                    Logging.AgentLogger.Instance.Log.WarnFormat("Service is stopping. Shutting down new InstanceManager for {0}, {1}", agentId.Name, agentId.AgentUniqueId.ToString());
+                    instanceManager.ShutdownManager();
+                    return false;
                 }
                 // Handlers are attached only after the manager is in the map.
                 instanceManager.UpdateAvailable += new EventHandler<UpdateEventArgs>(instanceManager_UpdateAvailable);
@@ -441,9 +484,10 @@
         {
             Logging.AgentLogger.Instance.Log.Info("Starting Scheduler...");
 
-            Thread.Sleep(initialDelay);
-
-            while (IsAlive)
+            // Returns early when the service is stopped during the delay.
+            stopSignal.WaitOne(initialDelay, false);
+
+            while (IsAlive && !isStopping)
             {
                 try
                 {
@@ -471,7 +515,12 @@
                             {
                                 // A 100 ms pause before each manager; with 30 managers a pass
                                 // takes at least 3 seconds plus their Execute time.
-                                Thread.Sleep(100);
+                                // A stop request ends the pause and leaves the remaining managers
+                                // to ShutdownService.
+                                if (stopSignal.WaitOne(100, false))
+                                {
+                                    break;
+                                }
                                 managers[i].Execute();
                                 
                             }
@@ -482,7 +531,8 @@
                         }
                     }
                     // 60 seconds between passes, also taken when the map is empty.
-                    Thread.Sleep(60 * 1000);
+                    // A stop request cuts the wait short.
+                    stopSignal.WaitOne(60 * 1000, false);
                 }
                 catch (Exception exception)
                 {
@@ -493,6 +543,60 @@
             }
 
             Logging.AgentLogger.Instance.Log.Warn("Scheduler is not running..");
+        }
+
+        /// <summary>
+        /// Counterpart of InitializeService, for the host to call when it goes down. It refuses new
+        /// agents, ends the scheduler loop, then shuts down and removes every manager. The stop is
+        /// final for this object. Calls made before InitializeService or after a first stop request
+        /// return at once. Update schedules are left as they are.
+        /// </summary>
+        public void ShutdownService()
+        {
+            lock (agentMapLock)
+            {
+                if (this.AgentMap == null || isStopping)
+                {
+                    return;
+                }
+                isStopping = true;
+            }
+            Logging.AgentLogger.Instance.Log.Info("Stopping agent service...");
+
+            this.IsAlive = false;
+            stopSignal.Set();
+
+            // Waits outside the lock, so that the scheduler can finish the manager it is executing
+            // before that manager is shut down. The scheduler thread must not wait for itself.
+            if (scheduler != null && scheduler != Thread.CurrentThread && !scheduler.Join(schedulerStopTimeout))
+            {
+                Logging.AgentLogger.Instance.Log.Warn("Scheduler is still busy, shutting down the managers anyway..");
+            }
+
+            string[] keys;
+            lock (agentMapLock)
+            {
+                keys = new string[this.AgentMap.Count];
+                this.AgentMap.Keys.CopyTo(keys, 0);
+            }
+            foreach (string key in keys)
+            {
+                try
+                {
+                    RemoveAgentInstanceManager(key);
+                }
+                catch (Exception exception)
+                {
+                    // One failing manager must not keep the others from being shut down.
+                    Logging.AgentLogger.Instance.Log.ErrorFormat("Exception while shutting down manager {0}. {1}", key, exception.Message);
+                    lock (agentMapLock)
+                    {
+                        this.AgentMap.Remove(key);
+                    }
+                }
+            }
+
+            Logging.AgentLogger.Instance.Log.Info("Agent service stopped");
         }
 
         public void ScheduleCommunication(IJobExecuter executer)
